Popups can be queued ahead of time, but once loaded they can't be withdrawn. A loaded popup sits inactive under the popup window until something shows it. If the game moves on, for example by leaving a level or reloading the UI, the stale popups pop up later in the wrong context or linger as hidden objects. Callers also can't ask how many popups are waiting. I want a way to discard every waiting popup or a single one, a count of waiting popups, and an inspector option to discard waiting popups automatically when the popup window is disabled. It should be off by default.

Right now the window keeps a `LinkedList<PopupWindowContainer>` named `popups`. `loadContainerEnqueue` appends a freshly loaded, deactivated container with `AddLast`, and `loadContainer` puts one at the front with `AddFirst`. `ShowContainer` is the only thing that ever takes an entry off the list. It reads `popups.First.Value`, activates it, calls `RemoveFirst` and shows it. `OnDisable` is empty. A container that is loaded but never shown therefore stays in the list and stays parented under this object as an inactive GameObject for as long as the window lives.

That is the gap. The list only moves forward, through `ShowContainer`. Nothing drops an entry that is no longer wanted. Suppose a level queues a reward popup and a tutorial popup and then the player quits to the menu. Both containers are still waiting. The next popup shown anywhere is the stale reward one, because `ShowContainer` takes whatever is at the front and only logs `_popupId`. Nobody outside can even tell how deep the list is, since `popups` is private and `IsShowing` only looks at `CurrentVisiblePopUp`.

I want three things on the window itself, since it owns the list. The first is a read-only `PendingCount`. The second is `ClearPending`, which destroys every waiting container and empties the list. The third is `CancelPending(PopupWindowContainer)`, which withdraws one specific container. That is the same object `PopupEnQueue` hands back to callers in `Popup.cs`, so a caller that queued something can cancel exactly that thing. It returns whether the container was actually waiting. The inspector option, a serialized `clearPendingOnDisable` flag, drives `ClearPending` from the currently empty `OnDisable`.

I thought about only removing the entries from the list and leaving the GameObjects alone. But they are parented under this object and deactivated, so nothing would ever reach them again. They would just leak. `PopupSets.GetPopup` probably instantiates a fresh container per call. Nothing in these lines returns containers to a pool, and `PopupTips` also builds its UI with `Instantiate` under this window. Destroying the container is the consistent cleanup. If `GetPopup` turns out to pool, this will have to hand them back there instead. I have to check that before relying on it.

I also considered making `ShowContainer` search the list for a container matching `_popupId` instead of taking the front. That changes which popup a caller gets today, and there is no id on the container that this code reads. Withdrawing popups explicitly keeps the current order and behaviour for everyone who doesn't call the new members.

The visible popup is deliberately out of scope. `ClearPending` and `CancelPending` only touch the list, and `CurrentVisiblePopUp` is no longer in it once `ShowContainer` has run `RemoveFirst`. Hiding the current popup stays the job of `Hide`, which still just calls `CurrentVisiblePopUp.Hide()`. So `IsShowing`, which `GameLogic` polls and the host stub prints from, is unaffected by clearing.

The disable option defaults to false, so a scene that doesn't tick it behaves exactly as now, with `OnDisable` doing nothing. When it is ticked, disabling the window clears the list. This matters when the whole canvas is turned off between scenes, because popups queued for the old context should not survive into the new one.

Edge cases. `popups` is created in `Awake`. For an object that starts active, `Awake` runs before `OnDisable`, but a guard against a null list costs nothing and makes `PendingCount` safe to read from another script's `Awake`. That read returns 0 rather than throwing. Inside `ClearPending` an entry may already have been destroyed by someone else, for example when its parent hierarchy was torn down. Unity's overloaded `!=` treats that as null, so those entries are skipped rather than calling `Destroy` on a dead object. `CancelPending` with a null argument or a container that isn't waiting returns false and destroys nothing. That matters because cancelling a popup that has already been shown must not destroy the visible one. `LinkedList.Remove` returns false for it, since it was taken off in `ShowContainer`.

One interaction needs care. The base class's `PopupEnQueue` and `PopupCancelled` probably track their own bookkeeping of queued ids and call `ShowContainer` when one popup closes. If that bookkeeping still expects an entry after `ClearPending` has emptied the list, `ShowContainer` hits the empty-list case its comment already describes: `First` is null and the read throws. I leave that behaviour as it is. The comment gets amended to say that clearing also leads there and that `PendingCount` tells callers whether anything is waiting. How the base class reacts still has to be checked against its queue.

Here is an example. Enqueue container A, then container B, then call `ShowContainer`. Today A is visible, the list holds B, and nothing can remove B short of showing it. With the new members, `PendingCount` reads 1. `ClearPending` destroys B's GameObject and the count goes to 0, while A stays visible and `IsShowing` still reports A's `IsVisible`. With the same setup, `CancelPending(A)` returns false and A is left alone. `CancelPending(B)` returns true and B is destroyed. A second `CancelPending(B)` returns false.

A second example covers the disable option. Set `clearPendingOnDisable` in the inspector and queue three popups without showing any. Disabling the window destroys all three and leaves `PendingCount` at 0. With the flag unset, the three stay queued and inactive under the window, exactly as today.

Tests should pin down several things: the count after enqueues and shows, that clearing empties the list without touching `CurrentVisiblePopUp`, that cancel returns true only for a waiting container and false for a shown, unknown or null one, and that disabling respects the flag in both states. The file header comment also needs to mention that waiting popups can now be withdrawn, because it currently describes `ShowContainer` as the only way off the list.

@@ -3,6 +3,8 @@
  * anchors, in the order they will be shown. loadContainerEnqueue puts a new, inactive popup at the
  * back and loadContainer puts one at the front. ShowContainer takes the front popup off the list,
  * activates it and shows it. Hide and IsShowing act on CurrentVisiblePopUp, not on the list.
+ * Popups still waiting in the list can be withdrawn and destroyed with ClearPending or
+ * CancelPending, and PendingCount tells how many are waiting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     LinkedList<PopupWindowContainer> popups;
 
     /// <summary>
+    /// When set, popups still waiting in the list are destroyed when this object is disabled.
+    /// </summary>
+    [SerializeField]
+    bool clearPendingOnDisable = false;
+
+    /// <summary>
+    /// Number of loaded popups that are waiting to be shown.
+    /// </summary>
+    public int PendingCount { get { return popups == null ? 0 : popups.Count; } }
+
+    /// <summary>
     /// Only the first instance becomes the static instance, but each instance still gets its own
     /// list.
     /// </summary>
@@ -39,7 +52,10 @@
 
     void OnDisable()
     {
-
+        if (clearPendingOnDisable)
+        {
+            ClearPending();
+        }
     }
 
     protected override PopupWindowContainer loadContainerEnqueue(PopupIDs _popupId)
@@ -76,13 +92,42 @@
     protected override PopupWindowContainer ShowContainer(PopupIDs _popupId)
     {
         // The popup shown is the one at the front of the list, whatever _popupId says, since
-        // _popupId is only logged. An empty list makes First null, and this line throws.
+        // _popupId is only logged. An empty list (nothing queued, or ClearPending ran) makes First
+        // null, and this line throws; PendingCount tells whether anything is waiting.
         PopupWindowContainer popup = popups.First.Value;
         popup.gameObject.SetActive(true);
         popups.RemoveFirst();
         popup.Show();
         Debug.Log(string.Format("show {0}", _popupId));
         return popup;
+    }
+
+    /// <summary>
+    /// Destroys every popup still waiting in the list. The visible popup is not touched.
+    /// </summary>
+    public void ClearPending()
+    {
+        if (popups == null) return;
+        foreach (var popup in popups)
+        {
+            if (popup != null)
+            {
+                Destroy(popup.gameObject);
+            }
+        }
+        popups.Clear();
+    }
+
+    /// <summary>
+    /// Takes one waiting popup off the list and destroys it. Returns false, and destroys nothing,
+    /// if the popup is not waiting (for example because it is already shown).
+    /// </summary>
+    public bool CancelPending(PopupWindowContainer popup)
+    {
+        if (popups == null || popup == null) return false;
+        if (!popups.Remove(popup)) return false;
+        Destroy(popup.gameObject);
+        return true;
     }
 
     public override void Show()
